Achievement rewards can be paid out more than once. Each check only looks at the stored flag before it reports, and the flag is set later in the report callback. So if the check runs again while a report is still pending, both callbacks grant the reward. This can happen when another controller instance starts, for example after a scene reload. The flag is also written after the reward and never saved straight away, so an early exit can keep the reward but lose the flag.

Each achievement should pay out exactly once, however many reports come back successful. The unlock-all-seasons success log also names the wrong achievement and should be corrected.

Today checkAchivements runs from Start and handles eight achievements. For each one it checks a condition and a PlayerPrefs flag that is still 0. It then calls Social.ReportProgress, and the callback for that report does four things: it returns on failure, writes a log line, calls IAPController.setSeasonCollected("Seasion8", amount), and sets the flag to 1. The flag is the only thing that stops a second payout, but it is read when the report is sent and written only when the answer arrives.

The problem is the gap between those two moments. Start runs once per component instance, and the program places GameCenterController into its scenes. If a second instance starts while the first instance's report is still waiting on the network, the flag still reads 0. The second instance reports the same achievement again. When both callbacks come back with success, each one calls setSeasonCollected, so the player is credited twice. Nothing in the callback re-checks the flag before granting.

Here is an example with a best score of 250 and two starts before any answer returns. Today the 50, 100, 150 and 200 reports are each sent twice. Eight successful callbacks pass 100, 200, 300 and 400 twice, so 2000 is credited instead of 1000. With the fix, the first callback for each key finds the flag at 0, sets it and grants. The second finds it at 1 and does nothing, so the total is 1000 as the existing comment promises.

There is a second, related weakness in the order of operations. The reward is granted first and the flag is written afterwards with PlayerPrefs.SetInt, and nothing calls PlayerPrefs.Save. If IAPController persists its totals when setSeasonCollected runs, which is probable, the currency is on disk while the flag is still only in memory. If the app is killed before Unity's own save, the next start pays the achievement again. Writing and saving the flag before the grant closes that window. In the worst case the player loses one reward rather than receiving it twice.

I will move the completion steps out of the eight callbacks into one private static helper, completeAchievement(achievement, amount). It re-reads the flag and returns if it is already set. Otherwise it logs, sets the flag, calls PlayerPrefs.Save, and then calls IAPController.setSeasonCollected("Seasion8", amount). Each callback becomes a single guarded line that calls the helper only when success is true. A failed report therefore still stores nothing, and the check repeats on a later start as the comments describe. The amounts stay exactly as they are now: 500, 100, 200, 300, 400, 800, 1200 and 2000.

Another option is to keep the eight callbacks and patch each one in place with an extra flag check, a reordering and a Save call. That would repeat the same three fixes eight times and invite the same copy mistake that already exists. The unlock-all-seasons callback logs "achievement_earn_50_score DONE", which was clearly pasted from the next block. Building the log text from the key inside the helper fixes that for good. The unlock-all-seasons success then logs its own key, probably "achievement_unlock_all_seasons", because decodeAchievementID matches on that same string.

I also considered a static set of pending keys, so that a second start would not send a duplicate report at all. It is not needed for correctness. Reporting an achievement that is already complete is harmless to the platform, and the re-check in the helper is what actually prevents the double payout. Keeping the flag as the single source of truth also means there is no second piece of state that could fall out of step across scene loads.

The comment in the first callback says it passes 500 to setSeasonCollected. It has to be reworded, because that call now happens through the helper, while the amount and the effect stay as described. The comment at the top of checkAchivements about the flag stopping repeat rewards becomes more accurate, not less. The later comments about tiers granting 800, 1200 and 2000 after their own successful report still hold. Nothing outside checkAchivements and the new helper changes. reportScore, the decode methods and the two UI methods are left alone, so the callers that pass Application.loadedLevelName or "Seasion4" to reportScore behave exactly as before.

A few edge cases need care. If a report fails, the flag stays 0 and nothing is granted, which is the same as today. If the flag was already 1 before a report was sent, the outer condition means no report happens at all, also as today. The helper only changes the outcome when the flag flips between sending and answering. One behaviour does change: the flag is now persisted right away with PlayerPrefs.Save instead of whenever Unity next saves. That is intended, because the flag must reach disk no later than the reward.

A test should call the helper twice for the same key with a cleared flag. It should assert that setSeasonCollected receives the amount once and that the flag reads 1 afterwards. A second case should pre-set the flag and confirm that the helper grants nothing.

@@ -52,12 +52,9 @@
             // start.
             Social.ReportProgress(decodeAchievementID(SplashController.achievement_unlock_all_seasons), 100.0f, (bool success) =>
             {
-                if (!success) return;
-                Debug.Log ("..... achievement_earn_50_score DONE .....");
-                // Passes 500 to IAPController.setSeasonCollected for "Seasion8"; the effect of
-                // that call is decided inside IAPController.
-                IAPController.setSeasonCollected("Seasion8", 500);
-                PlayerPrefs.SetInt(SplashController.achievement_unlock_all_seasons, 1);
+                // Passes 500 to IAPController.setSeasonCollected for "Seasion8" through
+                // completeAchievement; the effect of that call is decided inside IAPController.
+                if (success) completeAchievement(SplashController.achievement_unlock_all_seasons, 500);
             });
         }
 
@@ -68,10 +65,7 @@
         {
             Social.ReportProgress(decodeAchievementID(SplashController.achievement_earn_50_score), 100.0f, (bool success) =>
             {
-                if (!success) return;
-                Debug.Log ("..... achievement_earn_50_score DONE .....");
-                IAPController.setSeasonCollected("Seasion8", 100);
-                PlayerPrefs.SetInt(SplashController.achievement_earn_50_score, 1);
+                if (success) completeAchievement(SplashController.achievement_earn_50_score, 100);
             });
         }
 
@@ -79,10 +73,7 @@
         {
             Social.ReportProgress(decodeAchievementID(SplashController.achievement_earn_100_score), 100.0f, (bool success) =>
             {
-                if (!success) return;
-                Debug.Log ("..... achievement_earn_100_score DONE .....");
-                IAPController.setSeasonCollected("Seasion8", 200);
-                PlayerPrefs.SetInt(SplashController.achievement_earn_100_score, 1);
+                if (success) completeAchievement(SplashController.achievement_earn_100_score, 200);
             });
         }
             
@@ -91,10 +82,7 @@
         {
             Social.ReportProgress(decodeAchievementID(SplashController.achievement_earn_150_score), 100.0f, (bool success) =>
             {
-                if (!success) return;
-                Debug.Log ("..... achievement_earn_150_score DONE .....");
-                IAPController.setSeasonCollected("Seasion8", 300);
-                PlayerPrefs.SetInt(SplashController.achievement_earn_150_score, 1);
+                if (success) completeAchievement(SplashController.achievement_earn_150_score, 300);
             });
         }
             
@@ -103,10 +91,7 @@
         {
             Social.ReportProgress(decodeAchievementID(SplashController.achievement_earn_200_score), 100.0f, (bool success) =>
             {
-                if (!success) return;
-                Debug.Log ("..... achievement_earn_200_score DONE .....");
-                IAPController.setSeasonCollected("Seasion8", 400);
-                PlayerPrefs.SetInt(SplashController.achievement_earn_200_score, 1);
+                if (success) completeAchievement(SplashController.achievement_earn_200_score, 400);
             });
         }
             
@@ -117,10 +102,7 @@
         {
             Social.ReportProgress(decodeAchievementID(SplashController.achievement_earn_400_score), 100.0f, (bool success) =>
             {
-                if (!success) return;
-                Debug.Log ("..... achievement_earn_400_score DONE .....");
-                IAPController.setSeasonCollected("Seasion8", 800);
-                PlayerPrefs.SetInt(SplashController.achievement_earn_400_score, 1);
+                if (success) completeAchievement(SplashController.achievement_earn_400_score, 800);
             });
         }
             
@@ -129,10 +111,7 @@
         {
             Social.ReportProgress(decodeAchievementID(SplashController.achievement_earn_600_score), 100.0f, (bool success) =>
             {
-                if (!success) return;
-                Debug.Log ("..... achievement_earn_600_score DONE .....");
-                IAPController.setSeasonCollected("Seasion8", 1200);
-                PlayerPrefs.SetInt(SplashController.achievement_earn_600_score, 1);
+                if (success) completeAchievement(SplashController.achievement_earn_600_score, 1200);
             });
         }
             
@@ -141,13 +120,25 @@
         {
             Social.ReportProgress(decodeAchievementID(SplashController.achievement_earn_800_score), 100.0f, (bool success) =>
             {
-                if (!success) return;
-                Debug.Log ("..... achievement_earn_800_score DONE .....");
-                IAPController.setSeasonCollected("Seasion8", 2000);
-                PlayerPrefs.SetInt(SplashController.achievement_earn_800_score, 1);
-            });
-        }
-            
+                if (success) completeAchievement(SplashController.achievement_earn_800_score, 2000);
+            });
+        }
+            
+    }
+
+    /// <summary>
+    /// Called from a successful report callback. The flag is read again here because another
+    /// report for the same achievement may have been sent before the first answer arrived; only
+    /// the first successful callback grants. The flag is written and saved before the amount is
+    /// passed to IAPController.setSeasonCollected, so a saved reward never lacks its flag.
+    /// </summary>
+    private static void completeAchievement(string achievement, int amount)
+    {
+        if (PlayerPrefs.GetInt(achievement) != 0) return;
+        Debug.Log ("..... " + achievement + " DONE .....");
+        PlayerPrefs.SetInt(achievement, 1);
+        PlayerPrefs.Save();
+        IAPController.setSeasonCollected("Seasion8", amount);
     }
 
     /// <summary>
